The test harness already depends on recent C#, yet many of its helpers are still written in an older longhand. Reading or writing the saved campaign sits under nested blocks, a new campaign is assembled statement by statement through a temporary, one-line members carry full bodies, and names and failure messages are glued together from fragments. That hides what are very short helpers. Bring these places in line with the language level the file already uses, so each reads as directly as what it does. Every helper must keep its signature, results, messages and file handling exactly as they are.

The harness is small, and most of its helpers do one thing: open the save, build a campaign, report the scene, run the engine for a while. Several of them take more structure than that one thing needs. The module initializer attribute on Init is a C# 9 feature, so the project already compiles at a level where the shorter forms exist. The longhand is therefore habit, and nothing in these lines requires it.

The clearest case is WriteSave. It opens the isolated store in a using block, creates the SaveData directory, then opens the stream in a second using statement whose body is the assertion on SaveVersioned. The one line that matters ends up two levels deep. Saved has the same shape, stacking two using statements over a braced body that builds the state, loads it and returns it.

Using declarations fit both helpers because the store and the stream are wanted until the method ends and no longer. Nothing follows the outer block in either method, so moving the end of the scope to the end of the method does not hold a file open across extra work. Disposal still runs in reverse order of declaration: the stream closes first, then the store, just as the nested blocks do it.

The failure path deserves the same care. If SaveVersioned returns false, Assert.True throws, and the declarations dispose both objects while the exception leaves the method. In Saved, the return value is taken before disposal, as it is when returning from inside a using block. The campaign handed back is a separate object that has already been loaded, so closing the stream afterwards costs it nothing. A test that writes a save and reads it straight back does not meet a handle left open by the harness.

I considered opening the stream through a method on the store object, which would read a little better still. The overloads there may pick a different sharing mode from the constructor used today, and that would be a change in file handling slipped in under a tidy-up. I keep the constructor with the same path, FileMode and FileAccess arguments, so WriteSave still creates or truncates and Saved still requires an existing file.

NewCampaign creates a CampaignInfo, assigns three members and returns the local. An object initializer says this without the temporary, and putting the three decks on lines of their own makes their number visible at a glance. In mapIndex = mapIndex the left side is the member and the right side is the parameter, which is how C# resolves names inside an initializer. It looks odd at first, but it is not a self-assignment.

For NewCampaign(1), the present statements give a state with mapIndex 1, a collection copied from CL_StartingCollection and an array of three decks, each from its own call to Copy with CL_StartingDeck. The initializer gives the same state, with its members assigned in the same order. It would be tempting to make one copy and repeat it in the array, but then all three slots would share one list and altering one deck would alter the others. Three separate calls stay. The default of 0 for the map stays as well, so calls with no argument or with an explicit 0 mean what they mean now.

Scene and Campaign are read-only properties whose getters only return an expression, so they become expression-bodied. The arrow matters here: an auto-property with an initializer looks similar but would read its value once and keep it. Tests compare Harness.Scene with a scene name after clicking through the game, and they reach through Harness.Campaign to change a card, so both have to be evaluated on every access. Init and Run each wrap a single call and take the same form, with Init keeping its attribute and its internal access.

The string building is the last piece. DataHome appends the process id to a prefix, and the messages in RunUntil and Click join text, values and a newline with plus signs. Interpolation shows the finished shape of each. With process id 4321, the folder name is game-tests-4321 under both forms. A timeout while the loaded level is SceneStory gives "timed out in SceneStory", a newline and the printed screen, now as before; a missing Tutorial/Continue still reports "no active object at Tutorial/Continue" followed by the screen.

Those messages are arguments to Assert.True, so they are built even when the assertion passes, and interpolation does not alter that. Building them only on failure would be a separate decision, since it changes when ScreenPrinter.Print runs. I also leave the loop in RunUntil alone: it checks the time limit before asking the predicate, and the assertion asks the predicate once more afterwards. A rewrite could easily change how often a caller's predicate is called, for no gain in this work.

For callers, everything stays source compatible. Method names, parameters and defaults are untouched, and the properties keep their types and remain read-only. I keep explicit type names in the using declarations instead of switching to var, because the harness spells its local types out and the aim is less scaffolding, not a new naming habit. No comment becomes false, since the summary on Saved describes the result and not the structure.

No new test is needed for behaviour that does not move, but the existing ones exercise the right things. The deck builder test that expects 20 cards in the first saved deck goes through Saved, and the reward test writes NewCampaign(1) through WriteSave. What the suite should keep pinning down is that a written campaign can be read back immediately, that the map index survives, and that Scene follows the engine as it moves on. Beyond that, the project has to build with its configured language version, which the module initializer already suggests it will.

@@ -14,14 +14,11 @@
 /// </summary>
 static class Harness
 {
-	public static readonly string DataHome = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+	public static readonly string DataHome = Path.Combine(Path.GetTempPath(), $"game-tests-{Environment.ProcessId}");
 	static bool registered;
 
 	[ModuleInitializer]
-	internal static void Init ()
-	{
-		Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
-	}
+	internal static void Init () => Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
 
 	/// <summary>No save, no PlayerPrefs, nothing alive in the engine.</summary>
 	public static void Fresh ()
@@ -44,22 +41,22 @@
 	/// <summary>Fresh files holding this saved campaign (written as the game writes it).</summary>
 	public static void WriteSave (CampaignInfo state)
 	{
-		using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication()) {
-			file.CreateDirectory("SaveData");
-			using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream("SaveData/SaveData_001.dat", FileMode.Create, FileAccess.Write, file))
-				Assert.True(state.SaveVersioned(stream));
-		}
+		using IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication();
+		file.CreateDirectory("SaveData");
+		using IsolatedStorageFileStream stream = new IsolatedStorageFileStream("SaveData/SaveData_001.dat", FileMode.Create, FileAccess.Write, file);
+		Assert.True(state.SaveVersioned(stream));
 	}
 
 	/// <summary>A campaign as a new one starts, on the given map.</summary>
-	public static CampaignInfo NewCampaign (int mapIndex = 0)
-	{
-		CampaignInfo state = new CampaignInfo();
-		state.mapIndex = mapIndex;
-		state.collectedCards = Copy("Cards/Lists/CL_StartingCollection");
-		state.customDecks = new[] { Copy("Cards/Lists/CL_StartingDeck"), Copy("Cards/Lists/CL_StartingDeck"), Copy("Cards/Lists/CL_StartingDeck") };
-		return state;
-	}
+	public static CampaignInfo NewCampaign (int mapIndex = 0) => new CampaignInfo {
+		mapIndex = mapIndex,
+		collectedCards = Copy("Cards/Lists/CL_StartingCollection"),
+		customDecks = new[] {
+			Copy("Cards/Lists/CL_StartingDeck"),
+			Copy("Cards/Lists/CL_StartingDeck"),
+			Copy("Cards/Lists/CL_StartingDeck"),
+		},
+	};
 
 	static CardList Copy (string path)
 	{
@@ -78,15 +75,15 @@
 	public static void RunUntil (Func<bool> done, float maxSeconds = 30)
 	{
 		for (float t = 0; t < maxSeconds && !done(); t += Host.FrameTime) Host.Step();
-		Assert.True(done(), "timed out in " + Application.loadedLevelName + "\n" + ScreenPrinter.Print());
+		Assert.True(done(), $"timed out in {Application.loadedLevelName}\n{ScreenPrinter.Print()}");
 	}
 
-	public static void Run (float seconds) { Host.Run(seconds); }
+	public static void Run (float seconds) => Host.Run(seconds);
 
 	public static void Click (string path)
 	{
 		GameObject target = ScreenPrinter.Find(path);
-		Assert.True(target != null, "no active object at " + path + "\n" + ScreenPrinter.Print());
+		Assert.True(target != null, $"no active object at {path}\n{ScreenPrinter.Print()}");
 		Host.Click(target);
 		Host.Run(1);
 	}
@@ -97,18 +94,17 @@
 		Host.Run(1);
 	}
 
-	public static string Scene { get { return Application.loadedLevelName; } }
+	public static string Scene => Application.loadedLevelName;
 
-	public static CampaignInfo Campaign { get { return SessionManager.Instance.CampaignState; } }
+	public static CampaignInfo Campaign => SessionManager.Instance.CampaignState;
 
 	/// <summary>The campaign as read back from the save file.</summary>
 	public static CampaignInfo Saved ()
 	{
-		using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
-		using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream("SaveData/SaveData_001.dat", FileMode.Open, FileAccess.Read, file)) {
-			CampaignInfo state = new CampaignInfo();
-			Assert.True(state.Load(stream));
-			return state;
-		}
+		using IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication();
+		using IsolatedStorageFileStream stream = new IsolatedStorageFileStream("SaveData/SaveData_001.dat", FileMode.Open, FileAccess.Read, file);
+		CampaignInfo state = new CampaignInfo();
+		Assert.True(state.Load(stream));
+		return state;
 	}
 }
